The news query can only select items by their state at the present moment, and always returns those with the latest start first. Someone looking for last March's notices has to page through the whole archive, and the next upcoming item comes last. Callers should be able to limit a query to a period, getting items in force at any time during it, whatever their state unless they ask for particular states. An empty or reversed period gives nothing. They should also be able to sort by start or end date, in either direction. Queries using neither option must return exactly what they do today.

The query knows time only as three windows around `now`: future, current and archived. Each compares `Startdate` or `Enddate` with that single instant. They answer what is coming, what is on the board and what has been taken down, but nothing about any other moment. A request for the notices of a given month cannot be expressed at all.

The order is just as fixed. `ordered` sorts by `Startdate` descending and then by `ItemID` descending. That suits a board of current notices, but it is awkward for the other two windows. For upcoming items it puts the most distant one first, and for ended items it ignores when they ended, which is what an archive reader probably cares about.

Filtering or sorting in the caller is no way out. The caller receives one page, a total and a bounded list of ids, all taken from the query in this order. Dropping items from a page afterwards leaves short pages and a wrong total, and resorting a page only rearranges whatever the wrong order happened to put there. Both choices have to be made on the `IQueryable`, before the count and the paging.

For the period I need to decide what belonging to it means. Testing only `Startdate` would be simplest, but a notice put up on 20 February and taken down on 5 March was on the board in March, and somebody looking for it expects to find it. So I use overlap: the item starts before the period ends and does not end before the period starts.

The bounds need care. The current window uses `i.Enddate >= now`, so an item still counts as in force at its exact end instant, and the period start follows the same rule with `Enddate >= start`. The period end is exclusive, with `Startdate < end`, so March runs from 1 March to 1 April and nobody has to write 23:59:59. An item that starts at midnight on 1 April then belongs to April only. Either bound can be missing, which leaves that side open.

Take `now` as 15 June 2024 at noon and four items: A from 20 February to 5 March, B from 10 to 20 March, C from 1 to 30 April, and D from 1 January to 31 December, all starting at midnight. Today the closest request is the archived window, which gives C, B, A: C is unwanted, and D is absent because it has not ended. With a period from 1 March to 1 April and no state flags, the new query gives B, A, D. C drops out because its start is not before 1 April.

That example depends on a decision about the flags. When all three are false, today's rule makes `current` true. Keeping that with a period would be a trap: asking for last March would return only D, since A and B have ended. So with a period and no flag, all three windows are switched on. Together they cover every item, because an item either starts after `now`, ended before it, or spans it, so the period alone decides. When a flag is set it still applies, and archived plus the March period gives B and A.

The rule for queries without a period must not move. Today `current` is `IncludeCurrentItems || !(future || archived)`. The new form is `IncludeCurrentItems || noStateAsked`, where `noStateAsked` also requires `IncludeCurrentItems` to be false. The two agree for every combination: if the current flag is set both are true, and if it is not both reduce to neither of the other flags being set. `future` and `archived` only gain `everyState`, which is false without a period.

A reversed period deserves its own branch. With a start of 10 March and an end of 1 March, the two comparisons alone would still accept D, which starts before 1 March and ends after 10 March. Returning long items for a period that contains no moment is confusing. I considered throwing, but the query already treats a negative `Skip` or `Take` as 0 rather than rejecting it, so an empty or reversed period simply matches nothing. Equal bounds fall under the same rule, since the end is exclusive.

Time zones are the other trap. The windows compare stored dates with `DateTime.UtcNow`, so the period has to be in UTC too. A value whose kind is `Local` is converted first; a value of unspecified kind is taken as UTC already, because guessing the server's zone for it would shift the period silently. Someone who wants a local calendar month has to supply the right instants, and the description of the query should say how the bounds are read.

For the order I prefer a small enum to a property name given as a string. Each choice maps to a typed `OrderBy` that Entity Framework can translate, and there is no text to parse. Four values are enough: start or end date, each in both directions. The value for today's order comes first, so it is the default of an unset property, and the switch also falls back on it for an undefined number.

Every order needs the `ItemID` tie-break, otherwise items with equal dates could move between pages. I let it run in the same direction as the date, so the earliest-start order is the exact reverse of today's. Suppose three future items start on 20 June, 1 September and 1 December. A page of one holds the December item today; with the earliest start first it holds the June one. Sorting March by latest end gives D, B, A.

The existing callers, the view controller and the item manager, build the `Query` object themselves and know nothing of these options, so they leave the period null and the order at its default. They therefore keep their present filter and sort, and `Result` gains no member that would show up in a response. Exposing the options to users is a separate step in those callers.

Tests should pin the March example with and without the archived flag, the item ending exactly at the period start (in) and the one starting exactly at its end (out), one-sided periods, and a reversed period against an item like D. They should also cover all eight flag combinations without a period, to show the old rule holds, and each order with two items sharing a date, read across two pages. It is worth running them against a real database, since the translation of the queries matters as much as their logic.

@@ -1,6 +1,7 @@
 /*
  * Builds an Entity Framework query over NB_Item, filtered by channel membership and time windows
- * and then optionally by read marks and authorship. From the ordered query it counts the matches,
+ * and then optionally by period, read marks and authorship, and sorts it as the query asks. From
+ * the ordered query it counts the matches,
  * takes the first ids and loads one page. ToItemDtos then loads the page's channels, authors, read
  * marks and content types in a few bulk queries and assembles the DTOs in memory.
  */
@@ -16,9 +17,10 @@
     using Noticeboard.BLL.Objects;
     using Noticeboard.BLL.V3.Models;
 
-    // The items of the given channels (the caller has checked the principal may read them), newest first: future (starting
-    // later), current and archived (ended) ones as asked, current ones when none is asked; the unread ones or the principal's
-    // own when asked. A page of them, their count and the ids of the first MaxPageableIds.
+    // The items of the given channels (the caller has checked the principal may read them), newest first unless another order
+    // is asked: future (starting later), current and archived (ended) ones as asked, current ones when neither a state nor a
+    // period is asked; those of a period, the unread ones or the principal's own when asked. A page of them, their count and
+    // the ids of the first MaxPageableIds.
     public class GetNews
     {
         public async Task<Result> Get(Query query)
@@ -27,9 +29,14 @@
             {
                 // Captured once, so every window compares against the same instant.
                 var now = DateTime.UtcNow;
-                // With all three flags false, current becomes true. With only IncludeArchivedItems
-                // true, current is false, so only ended items match.
-                bool future = query.IncludeFutureItems, archived = query.IncludeArchivedItems, current = query.IncludeCurrentItems || !(future || archived);
+                // With all three flags false, a query without a period takes the current items, and
+                // one with a period takes items of every state, so that the period alone decides.
+                // With only IncludeArchivedItems true, current is false, so only ended items match.
+                bool hasPeriod = query.PeriodStart.HasValue || query.PeriodEnd.HasValue;
+                bool noStateAsked = !(query.IncludeFutureItems || query.IncludeCurrentItems || query.IncludeArchivedItems);
+                bool everyState = noStateAsked && hasPeriod;
+                bool future = query.IncludeFutureItems || everyState, archived = query.IncludeArchivedItems || everyState;
+                bool current = query.IncludeCurrentItems || noStateAsked;
                 // A null ChannelIds becomes an empty list, which matches no item and gives
                 // TotalCount 0.
                 var channelIds = query.ChannelIds ?? new List<int>();
@@ -39,6 +46,12 @@
                 // Startdate <= now <= Enddate, archived when Enddate < now.
                 var items = db.NB_Item.Where(i => db.NB_Channel_Item.Any(ci => ci.NB_Item_ItemID == i.ItemID && channelIds.Contains(ci.NB_Channel_ChannelID))
                     && ((future && i.Startdate > now) || (current && i.Startdate <= now && i.Enddate >= now) || (archived && i.Enddate < now)));
+                if (hasPeriod)
+                {
+                    // Comes on top of the windows, so a state the caller asked for still applies.
+                    items = InPeriod(items, ToUtc(query.PeriodStart), ToUtc(query.PeriodEnd));
+                }
+
                 if (query.ExcludeRead)
                 {
                     // Only this principal's read marks exclude an item.
@@ -52,9 +65,8 @@
                     items = items.Where(i => i.AuthorID == principalId || i.AlternateAuthorID == principalId);
                 }
 
-                // ItemID descending breaks ties between equal start dates, so pages keep a fixed
-                // order.
-                var ordered = items.OrderByDescending(i => i.Startdate).ThenByDescending(i => i.ItemID);
+                // ItemID breaks ties between equal dates in every order, so pages keep a fixed order.
+                var ordered = InOrder(items, query.Order);
                 // TotalCount counts every filtered item before paging. PageableIds are the first
                 // MaxPageableIds ids in page order, and a negative value gives none. Skip and Take
                 // are echoed back as given.
@@ -70,6 +82,54 @@
                 result.Items = ToItemDtos(db, await ordered.Skip(Math.Max(query.Skip, 0)).Take(Math.Max(query.Take, 0)).ToListAsync(), channelIds, principalId);
                 return result;
             }
+        }
+
+        // The items in force at some moment of the period: started before its end and not ended before its start. The end is
+        // exclusive, so March is 1 March to 1 April. A missing bound leaves that side open.
+        private static IQueryable<NB_Item> InPeriod(IQueryable<NB_Item> items, DateTime? periodStart, DateTime? periodEnd)
+        {
+            // An empty or reversed period holds no moment, but an item spanning both bounds would
+            // still pass the two comparisons below.
+            if (periodStart.HasValue && periodEnd.HasValue && periodEnd.Value <= periodStart.Value)
+            {
+                return items.Where(i => false);
+            }
+
+            if (periodStart.HasValue)
+            {
+                var start = periodStart.Value;
+                items = items.Where(i => i.Enddate >= start);
+            }
+
+            if (periodEnd.HasValue)
+            {
+                var end = periodEnd.Value;
+                items = items.Where(i => i.Startdate < end);
+            }
+
+            return items;
+        }
+
+        // The tie-break runs in the direction of the date, so opposite orders are exact reverses.
+        private static IOrderedQueryable<NB_Item> InOrder(IQueryable<NB_Item> items, ItemOrder order)
+        {
+            switch (order)
+            {
+                case ItemOrder.EarliestStartFirst:
+                    return items.OrderBy(i => i.Startdate).ThenBy(i => i.ItemID);
+                case ItemOrder.LatestEndFirst:
+                    return items.OrderByDescending(i => i.Enddate).ThenByDescending(i => i.ItemID);
+                case ItemOrder.EarliestEndFirst:
+                    return items.OrderBy(i => i.Enddate).ThenBy(i => i.ItemID);
+                default:
+                    return items.OrderByDescending(i => i.Startdate).ThenByDescending(i => i.ItemID);
+            }
+        }
+
+        // The stored dates are UTC. Only a local time is converted; one of unspecified kind is taken as UTC already.
+        private static DateTime? ToUtc(DateTime? time)
+        {
+            return time.HasValue && time.Value.Kind == DateTimeKind.Local ? time.Value.ToUniversalTime() : time;
         }
 
         // Items with their author, read flag and those of their channels that are among channelIds (channels the user reads).
@@ -110,7 +170,9 @@
         }
 
         /// <summary>
-        /// A negative Skip, Take or MaxPageableIds acts as 0.
+        /// A negative Skip, Take or MaxPageableIds acts as 0. PeriodStart (inclusive) and PeriodEnd
+        /// (exclusive) keep the items in force at some moment between them; either may be null, and
+        /// an empty or reversed period matches nothing. They are read as UTC unless their kind is Local.
         /// </summary>
         public class Query
         {
@@ -121,9 +183,23 @@
             public bool IncludeFutureItems { get; set; }
             public bool IncludeCurrentItems { get; set; }
             public bool IncludeArchivedItems { get; set; }
+            public DateTime? PeriodStart { get; set; }
+            public DateTime? PeriodEnd { get; set; }
+            public ItemOrder Order { get; set; }
             public bool ExcludeRead { get; set; }
             public bool ShowOnlyMine { get; set; }
             public int MaxPageableIds { get; set; }
+        }
+
+        /// <summary>
+        /// The order of the page and of PageableIds. LatestStartFirst is the default.
+        /// </summary>
+        public enum ItemOrder
+        {
+            LatestStartFirst = 0,
+            EarliestStartFirst,
+            LatestEndFirst,
+            EarliestEndFirst
         }
 
         /// <summary>
